The operation-transform list always shows every transform type that its query returns. A screen that only cares about one or two types, for a manufacturing order with many transforms, has to make the user pick them out by eye.

Let callers choose which transform types the list keeps, given as text like the existing ids, with several types allowed at once. With no choice made, the list must stay as it is today. Malformed text should fail as a malformed id does. Callers should also be able to learn how many loaded rows the choice left out, so a shortened list is not mistaken for a complete one.

The header comment sums up the flow. A caller sets one of the string id properties, `_LoadListData` picks a query by `_UpriverVoucherName`, and `AddCloumn` puts readable text on each row. The only thing a caller can vary is which record the rows belong to. Nothing lets it say which kinds of transform it wants, although every row carries a `TransformType` and the labelling line already reads it to produce `TypeDesc`.

So the need is a second, optional criterion beside the id. I want it to look like its neighbours. `WWorkHrId` is a `String` property whose setter runs `Convert.ToInt32`, so the new `TransformTypes` property is also a `String`, holding type numbers separated by commas. One number alone is valid, which covers the simplest case without a separate property.

The obvious alternative is to push the condition into the query. The load call takes an id and `this`, so a type condition would need either a new parameter on the executor side or some filter carried by the base class. Both reach beyond this class, and there is a query per voucher kind to keep in step. Filtering the loaded set needs one call placed after the branches have joined, just before `AddCloumn()`, and it covers all the ways of loading equally.

That choice has a cost I should be plain about. If the executor pages its results through the `this` argument, filtering afterwards would give short pages rather than full pages of matching rows. An operation-transform list for a single order, routing line or work record is probably loaded whole, but that still has to be checked before a paged screen uses the new property.

The order of the two steps matters slightly. Filtering first means that rows about to disappear are never labelled, and `AddCloumn` simply sees a smaller table. It also means both steps must read the type in the same way. The labelling line does `Convert.ToInt32(row["TransformType"])` inline today. I move that into `GetTransformType` and let both steps call it, so a row cannot be matched as one type and labelled as another.

How a row leaves the table deserves care. Calling `Delete` on a row that came from a query normally only marks it as deleted and leaves it in the collection, after which reading `row["TransformType"]` during labelling would throw. `RemoveAt` takes it out completely. Since removal shifts later indexes, the loop runs from the last row to the first, and the remaining rows keep their order.

Take a set whose rows have types 1, 2, 3 and 1. Under the present lines all four reach the list, each with its `TypeDesc`. With `TransformTypes` set to "1,3", the new loop keeps the first, third and fourth rows, removes the one with type 2, and `HiddenRowCount` reads 1. With `TransformTypes` never set, `__transformTypes` is empty, `FilterRows` returns before touching any row, and all four are labelled as now with a count of 0.

The setter should be as strict as the id setters. "1,x" throws `FormatException` from `Convert.ToInt32`, and so does "1,,3", because the empty part is not a number. Spaces around a number are accepted by that conversion, so "1, 3" works and reads back as "1,3". A repeated number is stored once. I build the new list in a local variable and assign it only after every part has parsed, so a failed assignment leaves the earlier choice in force instead of half of the new one.

Null and blank text need a decision. For an id, a null string becomes 0 through `Convert.ToInt32`. Doing the same here would silently ask for type 0 and probably empty the list. Here null or blank means no restriction, which also gives callers a natural way to clear an earlier choice. The property then reads back as an empty string, and the summary comment says so where a caller will look.

I considered rejecting numbers that match no member of `EnumTransformType`. The present cast accepts any integer without complaint, and a stricter rule on the choice than on the stored data would be odd. A number that no row carries therefore gives an empty list, and `HiddenRowCount` then equals the number of rows loaded, which tells the caller that the choice, not the order, is the reason.

That count is the other half of the feature. A shortened list looks exactly like a complete one, so a screen needs something to base a hint on. It is reset to 0 at the top of `FilterRows`, before the early return, so a reload after clearing the choice, or a load that returns no set at all, does not keep a stale number. It is read-only because only the load can know it.

A row whose `TransformType` is `DBNull` makes the conversion throw in the labelling line today. With a choice set, the same conversion throws one step earlier, in the filter, with the same exception type. I leave that alone, since deciding what an untyped transform should look like is a separate question. The filter works on `Tables[0]` and treats a null `__list` as nothing to filter. The header comment also has to mention the new step, because it describes the load sequence.

Tests should pin the default first: no choice, every row kept in order, count 0. Then "1,3" over types 1, 2, 3 and 1, checking the surviving rows, their labels and the count of 1. A case with two adjacent unwanted rows guards the backwards loop. Setter tests should cover "1, 3" reading back as "1,3", blank text clearing the choice, and "1,x" throwing while the earlier choice survives. Finally, loading with a choice, clearing it and loading again should bring all rows back, provided the executor returns a fresh set on each call, which it probably does.

@@ -2,10 +2,12 @@
  * Loads operation-transform rows for a relation list and labels each row's transform type. Callers
  * set one of the string id properties before loading. `_LoadListData` then picks the query by
  * `_UpriverVoucherName`: "M" queries by MoDId, "W" by WorkHrId, and any other value by
- * MoRoutingDId. `AddCloumn` then appends readable type text, and `_ApplyListDataTable` hands the
- * loaded set back to the base class.
+ * MoRoutingDId. `FilterRows` drops the rows whose type is not listed in `TransformTypes`, when that
+ * is set. `AddCloumn` then appends readable type text, and `_ApplyListDataTable` hands the loaded
+ * set back to the base class.
  */
 using System;
+using System.Collections.Generic;
 using SelsaRo.U8.WELNOREN.DP;
 using System.Data;
 using SelsaRo.U8.Framework.BizBase;
@@ -23,6 +25,12 @@
         private Int32 __moRoutingDId = Int32.MinValue;
         private Int32 __workHrId = Int32.MinValue;
 
+        /// <summary>
+        /// Transform types to keep in the list; an empty list keeps every type.
+        /// </summary>
+        private List<Int32> __transformTypes = new List<Int32>();
+        private Int32 __hiddenRowCount = 0;
+
 
         public FC03001_RLOpTransForm()
             : base("SFC")
@@ -67,6 +75,52 @@
                 __workHrId = Convert.ToInt32(value);
             }
         }
+
+        /// <summary>
+        /// Comma-separated numbers of the transform types to keep, such as "1,3". Null or blank
+        /// keeps every type and reads back as an empty string.
+        /// </summary>
+        public String TransformTypes
+        {
+            get
+            {
+                List<String> parts = new List<String>();
+                foreach (Int32 type in __transformTypes)
+                {
+                    parts.Add(type.ToString());
+                }
+                return String.Join(",", parts.ToArray());
+            }
+            set
+            {
+                // The field is assigned only after every part has parsed, so a FormatException
+                // leaves the previous choice in place.
+                List<Int32> types = new List<Int32>();
+                if (value != null && value.Trim().Length > 0)
+                {
+                    foreach (String part in value.Split(','))
+                    {
+                        Int32 type = Convert.ToInt32(part);
+                        if (!types.Contains(type))
+                        {
+                            types.Add(type);
+                        }
+                    }
+                }
+                __transformTypes = types;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that the last load left out because of TransformTypes.
+        /// </summary>
+        public Int32 HiddenRowCount
+        {
+            get
+            {
+                return __hiddenRowCount;
+            }
+        }
         #endregion
 
         #region 重载方法
@@ -87,6 +141,7 @@
                 __list = SelsaRo.U8.WELNOREN.BFDispatcher.SFExecutor.BFMoRouting_GetOpTransFormDataByMoRoutingDId(__moRoutingDId, this);
             }
 
+            FilterRows();
             AddCloumn();
         }
 
@@ -102,6 +157,32 @@
         #endregion
 
         #region 声明方法
+
+        private void FilterRows()
+        {
+            __hiddenRowCount = 0;
+            if (__list == null || __transformTypes.Count == 0)
+            {
+                return;
+            }
+
+            DataRowCollection rows = __list.Tables[0].Rows;
+            // Going backwards keeps the indexes still to be visited valid after a removal.
+            for (Int32 i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!__transformTypes.Contains(GetTransformType(rows[i])))
+                {
+                    // RemoveAt takes the row out at once; Delete would only mark it as deleted.
+                    rows.RemoveAt(i);
+                    __hiddenRowCount++;
+                }
+            }
+        }
+
+        private Int32 GetTransformType(DataRow row)
+        {
+            return Convert.ToInt32(row["TransformType"]);
+        }
 
         private void AddCloumn()
         {
@@ -116,7 +197,7 @@
 
                     // TransformType is cast to EnumTransformType, so a stored integer such as 1
                     // becomes that enum member's display text.
-                    row["TypeDesc"] = _GetDisplayValue((SelsaRo.U8.WELNOREN.Common.EnumTransformType)Convert.ToInt32(row["TransformType"]));
+                    row["TypeDesc"] = _GetDisplayValue((SelsaRo.U8.WELNOREN.Common.EnumTransformType)GetTransformType(row));
                 }
             }
         }
